A provider event set is fixed once it is built: it takes either one event or whatever an iterator yields, and nothing can join it later. Code that produces provider events one after another must therefore gather them in a list of its own first, or deliver a separate set for each. Let code in this assembly extend an existing set with a further event, with the rest of an iterator, or with the contents of another provider event set. Added events come last, in order, and show up in later reads. Arrays already handed out and today's construction results stay as they are.

The set gets its contents only in its two constructors. The one for a single event creates the list, adds the event, raises coreCount to one and stores a one-element array in coreEvents. The one for an iterator creates the list, walks the iterator and raises coreCount once per event. Neither goes through a shared step, and each does its own bookkeeping, so there is no operation I could simply call again later to put one more event into a finished set.

The need is easy to see from how sets come about. ProviderImpl wraps a single ev in a new set, and ObserverProxy builds one from eventVector.elements(). So anyone who wants several events in one set has to hold them in a vector beforehand. Being able to start with one event and let related ones join would remove that detour, and merging two sets that already exist would become possible without unpacking them by hand.

What makes this more than a call to addElement is the array. The field comment says that once coreEvents is set, the same array is returned each time, and getCoreEvents only looks at coreCount when coreEvents is null. Take a set built from event P1. Its coreCount is 1 and coreEvents already holds P1. If some code added P2 to eventList and raised coreCount to 2 by hand, getCoreEvents would skip its building branch and still give the array with P1 alone. The second event would sit in the list and never reach a reader.

So adding an event has to do three things together: put it in the list, count it, and drop the stored array. I want that in one private method, appendEvent, and I want both constructors and all the adding methods to reach the list through it. With the same P1 set, addEvent(P2) then leaves coreCount at 2 and coreEvents null, and the next getCoreEvents call allocates an array of length 2. That call fills the array from the list in a part of the method I do not touch; the filling should give P1 and then P2, and a test should confirm the order.

An alternative is to grow the stored array on each addition, copying the old contents and putting the new event at the end. That would keep coreEvents filled at all times, but it copies once per event while a set is being assembled, and it gives the array a second place where it is built. Dropping it is simpler and leans on the lazy path that the iterator constructor already depends on. It also means that an array somebody obtained earlier is never written to by an addition: that reader keeps exactly the events it was given, and only a fresh read shows more.

The single-event constructor stores its array at once, and I keep that. It now calls appendEvent first, which creates the list and leaves coreEvents null, and then assigns the one-element array as it does today. The order matters, because the other way round appendEvent would throw the array away again. I could let that constructor fall back on lazy building, but the field is internal and other code in the assembly may read it directly, so I see no reason to alter when it is filled.

The iterator constructor needs similar care. For a non-null iterator it creates eventList before it looks at the first element, so an iterator that yields nothing leaves an empty list and not a null one. appendEvent creates the list only when there is something to add, so if the constructor relied on that alone, an empty iterator would leave eventList null, and code that asks the list for its size would fail. I therefore leave the explicit creation in the constructor and hand only the walking over to addEvents.

Null handling follows what the constructors do now. A null event passed to addEvent is ignored, just as the single-event constructor skips it, and a null iterator is ignored as well. What I must not do is put the null check into appendEvent, because the iterator constructor today adds and counts whatever the iterator returns, including a null element if there is one. Filtering there would quietly change the length of the array for an existing caller. So the check stays in addEvent, and appendEvent takes what it is given.

A set made from a null event gains something here. At present its eventList is null, its coreCount is 0 and getCoreEvents returns null, for good. With appendEvent creating the list on demand, such a set can serve as an empty starting point: after addEvent(P1) it has a list, a coreCount of 1, and a later getCoreEvents call that allocates an array of length 1. Until something is added it still returns null. The comment beside that check has to say so, since it now describes a starting condition and not a permanent one.

Merging another set has one trap, which is a set being added to itself. Walking the other set's list while appending to the same list might never finish. I take the array from getCoreEvents instead and loop over that. For a set holding P1 and P2, the local array has length 2; the first append drops the field but not my reference to the array, so the loop ends after two steps and coreCount becomes 4. Checking that the other set's coreCount is above zero covers the case where getCoreEvents would return null, and the bool I pass should not matter, since the check at the top of that method does not consult it.

I keep the new methods internal, because the constructors are internal too and assembling a set is the business of this assembly and not of an observer. I add no locking. If one thread extended a set while another was inside getCoreEvents, the field could become null between the check and the return. The comment on the first method therefore says that a set should be extended before it goes to observers.

Tests should pin down the array contents after each way of adding, including a read before and after so that a stale array would be caught, and that the earlier array keeps its length. They should also cover a set begun from a null event, an empty iterator leaving a non-null list, null arguments changing nothing, a set added to itself, and repeated reads without an addition in between still returning the same array.

@@ -1,6 +1,7 @@
 /*
  * Holds provider events, and every one of them counts as core. The call-control and call-center
- * views are always null, and the all-events view is the core array.
+ * views are always null, and the all-events view is the core array. A set can be extended after it
+ * is built; arrays handed out before that keep the events they had.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,12 +26,14 @@
 	[SourceFile("CTQF")]
 	public sealed class JtapiProviderEventSet : Object, JtapiEventSet
 	{
+		// Null after construction from a null event or null iterator, until an event is added.
 		internal ArrayList eventList;
 
 		internal int coreCount;
 
 		// The single-event constructor fills this at once; after the iterator constructor it is
-		// filled on the first getCoreEvents call. Once set, the same array is returned each time.
+		// filled on the first getCoreEvents call. Once set, the same array is returned each time, until
+		// an added event drops it and the next getCoreEvents call builds a new one.
 		internal ProvEv[] coreEvents;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,7 +42,8 @@
 			if (coreEvents == null)
 			{
 				int count = coreCount;
-				// A null event or null iterator leaves coreCount at zero, so this returns null.
+				// A null event or null iterator leaves coreCount at zero, so this returns null until
+				// an event is added.
 				if (count > 0)
 				{
 					coreEvents = new ProvEv[count];
@@ -61,9 +65,8 @@
 			// A null event leaves eventList null as well as coreEvents.
 			if (anEv != null)
 			{
-				eventList = new ArrayList();
-				eventList.addElement(anEv);
-				coreCount++;
+				// appendEvent drops the array, so it is filled afterwards.
+				appendEvent(anEv);
 				coreEvents = new ProvEv[]
 				{
 					anEv
@@ -77,15 +80,62 @@
 			if (events != null)
 			{
 				eventList = new ArrayList();
+				// An iterator that yields nothing still leaves an empty list behind, not a null one.
+				addEvents(events);
+			}
+		}
+
+		// Adds one event after those already held; a null event is ignored. There is no locking here
+		// or in the methods below, so extend a set before it is handed to observers.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void addEvent(ProvEv anEv)
+		{
+			if (anEv != null)
+			{
+				appendEvent(anEv);
+			}
+		}
+
+		// Adds what is left in the iterator, in its order. A null iterator is ignored.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void addEvents(Iterator events)
+		{
+			if (events != null)
+			{
 				while (events.isValid())
 				{
-					ProvEv nextCallControlEv = (ProvEv)events.@get();
-					eventList.addElement(nextCallControlEv);
-					// Every event counts as core, so coreCount always equals the list size.
-					coreCount++;
+					appendEvent((ProvEv)events.@get());
 					events.advance();
 				}
 			}
+		}
+
+		// Adds the events of another set, which keeps them too. A null or empty set adds nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void addEventSet(JtapiProviderEventSet other)
+		{
+			if (other != null && other.coreCount > 0)
+			{
+				// The array, unlike the list, does not grow in this loop when other is this set.
+				object[] otherEvents = other.getCoreEvents(false);
+				for (int i = 0; i < otherEvents.Length; i++)
+				{
+					appendEvent((ProvEv)otherEvents[i]);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void appendEvent(ProvEv anEv)
+		{
+			if (eventList == null)
+			{
+				eventList = new ArrayList();
+			}
+			eventList.addElement(anEv);
+			// Every event counts as core, so coreCount always equals the list size.
+			coreCount++;
+			coreEvents = null;
 		}
 
 		public object[] getCallControlEvents(bool b)
